The uplink max power for the RMC DCH setup is given as a fractional dBm value, but it is always rounded to the nearest whole dBm. A request of 23.6 therefore goes out as 24, which is above the ceiling the test asked for. Test authors who treat the value as a hard limit need to be able to choose rounding that never goes above it, apart from negligible floating-point noise. They also need to read back the whole dBm value that the current settings give. Existing tests must keep today's nearest rounding unless they ask for something else.

UplinkMaxPower is documented as the max power for the Mobile Station, in dBm, from -50 to +30, and it is a double. Build turns it into a signed byte with Math.Floor(UplinkMaxPower + 0.5), so only whole dBm survive. The comment above that line says so plainly: halves go up, 12.5 becomes 13 and -2.5 becomes -2. The fraction disappears without the caller being told, and nothing in the property's own documentation mentions it.

For most quantities, rounding to nearest is the right default. This one is a maximum, though, and rounding a maximum upward loosens it. Any fractional part of one half or more yields a limit above the one requested, by up to half a dB. Someone limiting the transmitter to protect a fixture or to stay under a test limit would reasonably expect the opposite bias. Today the only way to get it is to floor the value before assigning it, and a caller has to read Build to learn that this is necessary.

Two inputs show the difference. With 23.6 the present line computes the floor of 24.1 and gives 24; rounding down gives 23. With -49.5 the present line computes the floor of -49.0 and gives -49, again above the request, whereas rounding down gives -50. The negative case matters because a plain cast would truncate toward zero and give -49, which is still too high. So the downward mode has to use Math.Floor as well, and not lean on the cast.

I could simply change the rounding for everybody, but that would quietly shift the power level of existing tests that pass a value with a fractional part of one half or more, and recorded results may depend on those levels. An option that defaults to nearest is safer. I make nearest the zero member of the new PowerRounding enum and also set it in the constructor, next to CommandId. The constructor assignment is strictly redundant, but it puts the default where a reader looks for it.

A boolean would work too, but a named enum reads better at the call site and matches how this class already expresses choices such as TpcStepSize. The difference is that TpcStepSize is a byte enum whose values look meant for the handset, while the rounding choice is purely local. I leave it without an explicit underlying type and say in its summary that it is never sent, so nobody takes it for another payload field. I also leave out an upward mode, since I see no use for it with a maximum.

Strict flooring has a trap of its own. The power is a double and may well come out of arithmetic on path losses or offsets, so a value meant to be 24 can arrive as 23.9999999999. A bare floor would turn that into 23 and lose a whole dB to representation error. I therefore add a tolerance of 0.000001 dB before flooring in the downward mode. The result can then exceed the literal input by at most that millionth of a dB, which has no practical meaning for a power level. The nearest mode needs no such allowance and keeps its 0.5 exactly.

Both modes then have the same shape: add an offset and take the floor. That lets me keep one small helper, RoundUplinkMaxPower, which picks the offset and performs the existing cast. With nearest selected, the expression is the same as the one in Build now, so the byte is the same for every input, halves included. An undefined enum value falls into the nearest branch, which is the conservative outcome because it equals the current behaviour.

Callers also need to know what they ended up with, for instance to record the level in their results. The byte that Build computes lands in uplinkMaxPowerByte, a lower-case helper name that I would sooner leave alone than turn into public interface. It would also hold a stale value until Build runs. A read-only UplinkMaxPowerSent that calls the same helper always reflects the current settings, and because Build uses that helper too, the reported number and the computed byte cannot drift apart as long as the settings are not changed in between.

I deliberately leave range handling as it is. The existing comment notes that the cast is unchecked and that values outside the sbyte range are not clamped; the helper carries that cast and that note along. Clamping or throwing would be a separate behaviour change for callers who pass odd values. Inside the documented range the downward mode cannot leave it: -50 stays -50 and anything above it floors to -50 or higher. A value such as -50.4, already out of range, would give -51 rounded down where nearest gives -50.

The payload layout is untouched. Build still assigns one sbyte before it starts on the fields, and the closing cell 2 timing offset stays as it is. The documentation on UplinkMaxPower has to grow, however, because that is where a caller first meets the fractional type; it should say that only whole dBm are used and point to the two new properties.

A test should pin the default first: a fresh instance with 12.5 reports 13, and with -2.5 reports -2. With downward rounding, 23.6 should give 23, -49.5 should give -50, an exact 24 should stay 24, and 23.9999999999 should give 24 thanks to the tolerance. It would also be worth checking that the power byte in the built payload equals UplinkMaxPowerSent in both modes, though how a test gets at the payload depends on the base class and still has to be checked.

@@ -26,6 +26,8 @@
         public byte UplinkTimeslot { get; set; }
         /// <summary>
         /// Sets the max power for the Mobile Station, in dBm, from -50 to +30.
+        /// Only whole dBm are used: UplinkMaxPowerRounding selects how a fractional value is rounded,
+        /// and UplinkMaxPowerSent gives the result.
         /// </summary>
         public double UplinkMaxPower { get; set; }
         /// <summary>
@@ -40,6 +42,25 @@
         /// Sets the downlink channel.
         /// </summary>
         public ushort DownlinkChannel { get; set; }
+        /// <summary>
+        /// Sets how a fractional UplinkMaxPower is brought to whole dBm.  The default is Nearest.
+        /// Use Down when UplinkMaxPower is a hard limit that must not be exceeded.
+        /// </summary>
+        public TdscdmaNonSignalingRmcDchSetup.PowerRounding UplinkMaxPowerRounding { get; set; }
+        /// <summary>
+        /// Gets the max power, in whole dBm, that Build uses for the current UplinkMaxPower and
+        /// UplinkMaxPowerRounding.  It can be read before or after Build.
+        /// </summary>
+        public sbyte UplinkMaxPowerSent
+        {
+            get { return RoundUplinkMaxPower(); }
+        }
+
+        /// <summary>
+        /// Added before rounding down, in dB, so that a value such as 23.9999999999, which is 24 but
+        /// for floating-point error, does not lose a whole dB.
+        /// </summary>
+        private const double RoundDownTolerance = 0.000001;
 
         /// <summary>
         /// Sets the RMC type.
@@ -61,6 +82,22 @@
         }
 
         /// <summary>
+        /// Sets how a fractional power is brought to whole dBm.  This is a local choice only; it is
+        /// never sent to the phone.
+        /// </summary>
+        public enum PowerRounding
+        {
+            /// <summary>
+            /// To the nearest whole dBm, halves going up.  The result can be above the requested power.
+            /// </summary>
+            Nearest = 0
+            /// <summary>
+            /// To the whole dBm at or below the requested power, for negative values too.
+            /// </summary>
+            , Down = 1
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TdscdmaNonSignalingRmcDchSetup class.
         /// </summary>
         public TdscdmaNonSignalingRmcDchSetup()
@@ -69,6 +106,8 @@
             // Sets the TD-SCDMA sub-command the base header sends; the response is checked against
             // this ID.
             CommandId = FTM_TDSCDMA_BER__SubCmd_Id_Enum._FTM_TDSCDMA_RMC_DCH_SETUP_REQ;
+            // Rounding down is opt-in, so that the power levels of existing tests do not shift.
+            UplinkMaxPowerRounding = PowerRounding.Nearest;
         }
 
         /// <summary>
@@ -77,9 +116,8 @@
         /// <returns>Always returns 0.</returns>
         public override int Build()
         {
-            // Rounds half up before the cast, so 12.5 becomes 13 and -2.5 becomes -2; the cast is
-            // unchecked, so values outside the sbyte range wrap instead of clamping.
-            uplinkMaxPowerByte = (sbyte)Math.Floor(UplinkMaxPower + 0.5);
+            // Same calculation as UplinkMaxPowerSent, so callers can read back what is used here.
+            uplinkMaxPowerByte = RoundUplinkMaxPower();
             
             // Field order here is the payload layout the handset parses; reordering or resizing
             // any field shifts every later byte.
@@ -100,5 +138,18 @@
             
             return 0;
         }
+
+        /// <summary>
+        /// Brings UplinkMaxPower to whole dBm as UplinkMaxPowerRounding asks.
+        /// </summary>
+        /// <returns>The power in whole dBm, in signed byte form.</returns>
+        private sbyte RoundUplinkMaxPower()
+        {
+            // Nearest rounds half up, so 12.5 becomes 13 and -2.5 becomes -2.  Down gives 12 and -3.
+            double offset = (UplinkMaxPowerRounding == PowerRounding.Down) ? RoundDownTolerance : 0.5;
+
+            // The cast is unchecked, so values outside the sbyte range wrap instead of clamping.
+            return (sbyte)Math.Floor(UplinkMaxPower + offset);
+        }
     }
 }
